The short and long text forms of the expanded freeze frame message are built by two nearly identical blocks of code that differ only in whether a known SPN name is shown. Any change to the layout has to be made twice, and the two can drift apart without notice. The size of the trouble code is also repeated as a bare 4 throughout parsing and printing, and the length check tests zero separately for no gain. Each of these rules should be stated once. Parsed frames and both printed texts must stay exactly as they are today.

The two string methods are the main problem. ToLongString builds its own StringBuilder, writes the source address, walks the frames and prints SPN, FMI, OC, Length and the hex data, and ToString does the same with the same separators and format strings. The only real difference is one condition in ToLongString, which puts the SPN name in parentheses after the number when the name is not empty. Everything else is a second copy.

That copy is fragile because its own summary promises it is the same as ToString apart from the name. Nothing enforces the promise. If someone changes a separator or the hex format in one method and forgets the other, the comment turns false and the two outputs diverge silently. I want the code to make that sentence true by construction.

The second repetition is smaller and has the same character. A frame's length byte counts the trouble code as well as the data, so the data size is the length minus 4. The constructor works that out into manufacturerSpecificLength, then uses the variable only to size the array and writes freezeFrameLength - 4 again in the copy loop bound and again when it advances the offset. The printing code repeats the 4 in its condition and its loop. A named constant for the size of the code says what the number means, and using the local that already exists removes the recomputation.

For the text, I keep the body that ToString has now and make it a private method taking a flag for whether names are included. ToString passes false and ToLongString passes true. That body is the better one to keep, because it carries the explanatory comments about the printed length and the hex digits. The name condition moves into it directly after the SPN number, which is where ToLongString prints it today.

I considered having ToLongString call ToString and insert the names afterwards, but that means searching finished text for SPN numbers, which is worse than the duplication. Extracting only a helper for the hex data would be a smaller step, yet it would leave the separators and field order written out twice, and those are the parts most likely to be changed. A single flag on a private method is modest, and neither public signature changes.

Take a message with source address 0 and one frame with SPN 100, the name Engine Oil Pressure, FMI 1, OC 3, length 7 and data bytes 0A, 1B and FF. Today ToString gives "SA: 0x0   SPN: 100  FMI: 1  OC: 3  Length: 7  SPN Data: 0A1BFF", and ToLongString gives the same text with " (Engine Oil Pressure)" directly after 100. With the shared method, the false flag skips the name and the true flag appends it at that point, so both strings come out character for character the same. If the name is empty, the long form equals the short form, before and after.

The order of the two tests in the combined condition matters slightly. The flag comes first, so the short form never looks at the Name property, just as it does not today. The long form still uses string.IsNullOrEmpty, so a null name is treated like an empty one, as now.

In the constructor, the length check reads freezeFrameLength == 0 || freezeFrameLength < 4, and zero is already less than four. Dropping the first test changes nothing: a length of 0 or 3 still stops parsing, and 4 still passes if the frame fits. The overrun test beside it stays exactly as it is, so a frame that runs past the end of the buffer still ends the loop.

The byte-by-byte loop that fills manufacturerSpecificWords becomes an Array.Copy of manufacturerSpecificLength bytes, which states the intent in one line, and System is the namespace the file already uses for BitConverter. With a length byte of 7, the present lines allocate 3 bytes, copy 3 and advance the offset by 3, and the new ones do the same from one computed value. The case to think about is length 4 in the last frame, where the offset sits right at the end of the buffer. Array.Copy accepts a zero count with the source index equal to the array length, so the result is still an empty array and no exception.

I leave the printing bound on FreezeFrameLength rather than switching it to the length of SpnData. The comment there says the two must stay consistent, and changing which one drives the loop would be a behaviour decision for any inconsistent frame, not a tidy-up. The check on the number of frames around the foreach is arguably redundant too, but removing it would only reindent the body and blur a change whose point is removing copies.

The interpreter builds this message and calls ToString in one place and ToLongString in another, and both calls keep compiling and return the same text. The constructor signature is untouched as well. No existing comment becomes false: the remark that a length under 4 cannot hold the trouble code still describes the check, and the summary on ToLongString now describes how it is actually built.

A test should pin both strings for the same buffer, once with a frame whose SPN has a known name and once with one that has none, so that the name is shown to be the only difference. It should also cover a frame of length 4 at the very end of the buffer, expecting empty SPN data and no data section in either text, and a following length byte of 0 or 3, expecting the earlier frames to be kept. Two frames back to back would confirm that the offset advances correctly after the copy.

@@ -18,6 +18,11 @@
     /// </summary>
     public class J1939DiagnosticMessage25 : IJ1939DiagnosticMessage25
     {
+        /// <summary>
+        /// Bytes taken by the trouble code at the start of each frame. The length byte counts them.
+        /// </summary>
+        private const int TroubleCodeLength = 4;
+
         /// <summary>
         /// offset must point at the header word, and frames start four bytes later. The buffer is
         /// only read, and each frame's data is copied into a new array.
@@ -50,7 +55,7 @@
 
                 // A length under 4 cannot hold the trouble code. A frame that overruns the buffer
                 // stops parsing, and the frames already parsed are kept.
-                if (freezeFrameLength == 0 || freezeFrameLength < 4 || offset + freezeFrameLength > bufferTrimStart)
+                if (freezeFrameLength < TroubleCodeLength || offset + freezeFrameLength > bufferTrimStart)
                 {
                     break;
                 }
@@ -82,16 +87,12 @@
                 }
 
                 // SPN Data
-                var manufacturerSpecificLength = freezeFrameLength - 4;
+                var manufacturerSpecificLength = freezeFrameLength - TroubleCodeLength;
                 // A length of exactly 4 gives an empty array, and the string methods then print no
                 // data section.
                 var manufacturerSpecificWords = new byte[manufacturerSpecificLength];
-                for (int i = 0; i < freezeFrameLength - 4; i++)
-                {
-                    manufacturerSpecificWords[i] = buffer[offset + i];
-                }
-
-                offset += freezeFrameLength - 4;
+                Array.Copy(buffer, offset, manufacturerSpecificWords, 0, manufacturerSpecificLength);
+                offset += manufacturerSpecificLength;
 
                 var troubleCode = new J1939DiagnosticTroubleCode(spn, signalName, fmi, occurenceCount, conversionMethod);
 
@@ -112,6 +113,15 @@
         /// </summary>
         public override string ToString()
         {
+            return BuildText(false);
+        }
+
+        /// <summary>
+        /// Builds the text for both string methods, so that they can differ only in whether a
+        /// known SPN name is printed after its number.
+        /// </summary>
+        private string BuildText(bool includeSpnNames)
+        {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(string.Format("SA: 0x{0:x}", ProtocolDataUnit.SourceAddress));
             if (ExpandedFreezeFrames.Count > 0)
@@ -120,6 +130,11 @@
                 {
                     stringBuilder.Append("   ");
                     stringBuilder.Append(string.Format("SPN: {0}", freezeFrame.TroubleCode.SuspectParameterNumber.Value));
+                    if (includeSpnNames && !string.IsNullOrEmpty(freezeFrame.TroubleCode.SuspectParameterNumber.Name))
+                    {
+                        stringBuilder.Append(" (" + freezeFrame.TroubleCode.SuspectParameterNumber.Name + ")");
+                    }
+
                     stringBuilder.Append("  ");
                     stringBuilder.Append(string.Format("FMI: {0}", freezeFrame.TroubleCode.FailureModeIdentifier.Value));
                     stringBuilder.Append("  ");
@@ -130,10 +145,10 @@
                     stringBuilder.Append(string.Format("Length: {0}", freezeFrame.FreezeFrameLength));
                     // The data bytes are printed by FreezeFrameLength rather than by SpnData
                     // length, so the two must stay consistent.
-                    if(freezeFrame.FreezeFrameLength > 4)
+                    if (freezeFrame.FreezeFrameLength > TroubleCodeLength)
                     {
                         stringBuilder.Append("  SPN Data: ");
-                        for (var i = 0; i < freezeFrame.FreezeFrameLength - 4; i++)
+                        for (var i = 0; i < freezeFrame.FreezeFrameLength - TroubleCodeLength; i++)
                         {
                             // Data bytes print as two uppercase hex digits each, with no
                             // separators.
@@ -151,37 +166,7 @@
         /// </summary>
         public string ToLongString()
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(string.Format("SA: 0x{0:x}", ProtocolDataUnit.SourceAddress));
-            if (ExpandedFreezeFrames.Count > 0)
-            {
-                foreach (var freezeFrame in ExpandedFreezeFrames)
-                {
-                    stringBuilder.Append("   ");
-                    stringBuilder.Append(string.Format("SPN: {0}", freezeFrame.TroubleCode.SuspectParameterNumber.Value));
-                    if (!string.IsNullOrEmpty(freezeFrame.TroubleCode.SuspectParameterNumber.Name))
-                    {
-                        stringBuilder.Append(" (" + freezeFrame.TroubleCode.SuspectParameterNumber.Name + ")");
-                    }
-
-                    stringBuilder.Append("  ");
-                    stringBuilder.Append(string.Format("FMI: {0}", freezeFrame.TroubleCode.FailureModeIdentifier.Value));
-                    stringBuilder.Append("  ");
-                    stringBuilder.Append(string.Format("OC: {0}", freezeFrame.TroubleCode.OccurenceCount));
-                    stringBuilder.Append("  ");
-                    stringBuilder.Append(string.Format("Length: {0}", freezeFrame.FreezeFrameLength));
-                    if (freezeFrame.FreezeFrameLength > 4)
-                    {
-                        stringBuilder.Append("  SPN Data: ");
-                        for (var i = 0; i < freezeFrame.FreezeFrameLength - 4; i++)
-                        {
-                            stringBuilder.Append(string.Format("{0:X2}", freezeFrame.SpnData[i]));
-                        }
-                    }
-                }
-            }
-
-            return stringBuilder.ToString();
+            return BuildText(true);
         }
     }
 }
